The stronger panel variants, PanelStrongColor and PanelEdgeStrongColor, cannot be edited, and they ignore the panel colors they belong with. If someone picks a new panel fill or panel border, the stronger panels keep the built-in dark blue-grey tint and default alpha. This can leave a "strong" panel more transparent than the normal one, and in a different hue.

Overriding the panel fill or border should also restyle its stronger variant. The variant should take the new hue and stay more opaque by the same proportion the built-in pair has. The color editor should report the value the variant actually gets.

Today ApplyThemeColors walks the overrides dictionary and writes each entry that parses into the application's resources. Nothing else changes. Defaults has two keys with no editor: PanelStrongColor at #BF13151f and PanelEdgeStrongColor at #2EFFFFFF. Only ResetAll, or an explicit override of one of those keys, ever writes them, and ResetAll copies the defaults. So an override of PanelColor changes the normal panel and leaves the strong panel exactly as it was.

Take a user who sets PanelColor to #FF202020, an opaque neutral grey. Under the current lines, PanelStrongColor stays #BF13151f. The strong panel, which should sit more solidly than the normal one, is now about 75% opaque over a 100% opaque base, and it is tinted blue. The two built-in pairs share RGB and differ only in alpha, so the pairing is clearly intended. The service just has no way to keep it.

One fix is to add the two keys to EditableColors. That doubles the panel controls and asks users to keep two related colors in step by hand, which is the problem in another form. I prefer deriving each strong color from its base, while still respecting an explicit override of the strong key if one is present. The public list stays as it is, so the settings screen shows the same rows with the same labels and descriptions.

The rule needs an alpha. A fixed multiplier on alpha would overshoot: the panel pair's ratio is 191/140, and any base above about 187 would clip to 255. A fixed offset behaves differently for the two pairs. Instead I measure how far the strong default moves toward fully opaque, as a share of the opacity the base default leaves over. For the panel pair that is (191 − 140) / (255 − 140) = 51/115. For the edge pair it is (46 − 20) / (255 − 20) = 26/235. The derived alpha is the override's alpha plus that share of what remains. It can never exceed 255, it stays at or above the base, and an opaque base gives an opaque strong color. Computing the share from Defaults at call time means the rule follows any future change to those defaults.

A useful check is that feeding the built-in base back through the rule gives the built-in strong value. For the panel, 140 + 115 × 51/115 is exactly 191, with RGB 13151f carried over. For the edge, 20 + 235 × 26/235 is 46 with RGB FFFFFF. So ResetAll, which still copies Defaults directly, and the derivation agree.

For the mapping, I keep a small private dictionary from each derived key to the key it follows. It is private, so nothing outside the class depends on it. After the existing loop, ApplyThemeColors goes through this mapping. For each derived key that has no override of its own but whose base key is in the overrides, it writes the derived color. The explicit loop runs first and the derivation skips explicitly overridden keys, so an explicit strong override always wins. If the base text fails to parse, the derivation fails too. That matches the existing rule that an unparseable value leaves its resource as it was.

GetCurrentHex promises to report the value a key would have under the same overrides, so it has to learn the same rule. An explicit override is still returned as raw text, unparsed, as before. For a derived key with no override but with a parseable base override, it returns the derived color. Anything else falls back to GetDefault. The derived value needs formatting, and I write it out as eight hex digits from the A, R, G and B bytes. I avoid Color.ToString because it may produce a known color name instead of hex. These derived strings come out in uppercase, while the Defaults entries are mixed case. That is harmless, since Color.TryParse accepts both.

One shared private helper does the derivation. It parses the base text and the two defaults, computes the share, rounds, clamps to the byte range and returns the color with the base's RGB. Both ApplyThemeColors and GetCurrentHex call it, so they cannot drift apart. If a base default were ever fully opaque, the share would divide by zero, so the helper treats that case as a share of zero.

Some worked values help. PanelColor #8020A040 has alpha 128. 128 + 127 × 51/115 is about 184.3, which rounds to 184 or 0xB8, giving PanelStrongColor #B820A040. A six-digit PanelColor such as #202838 parses as opaque and gives #FF202838. PanelEdgeColor #40FFFFFF has alpha 64. 64 + 191 × 26/235 is about 85.1, giving #55FFFFFF. Under the current lines all of these leave the strong colors at their defaults.

Callers benefit without changes. The settings view model applies single-key dictionaries as the user edits a color, so editing PanelColor now updates the strong panel live as well. The main window view model applies the stored overrides at start, so saved panel colors now bring their strong variants with them. Overrides of other keys, such as AccentColor, take exactly the old path because none of them is a base key. The settings test comparing InkColor to its default is unaffected. A stored dictionary that explicitly overrides a strong key keeps working as before.

Two doc comments need mending. The header says ResetAll sets the strong keys and says nothing of them following the panel colors. The ApplyThemeColors summary says keys absent from overrides are never touched. Both should describe the derived case. The GetCurrentHex summary should say what it reports for a derived key. A removed override still has no effect until ResetAll runs, and that remains documented.

Tests should pin down a few cases. Applying PanelColor #8020A040 should put #B820A040 in PanelStrongColor, and GetCurrentHex for that key should report the same. An explicit PanelStrongColor override should beat the derivation. An unparseable PanelColor should leave PanelStrongColor untouched and make GetCurrentHex report its default. Deriving from the default PanelColor and PanelEdgeColor should reproduce the default strong values.

@@ -3,7 +3,9 @@
  * ApplyThemeColors copies caller-supplied hex overrides, ResetAll copies the built-in Defaults,
  * and GetCurrentHex reports the value a key would have given the same overrides. EditableColors
  * lists the keys offered for editing, with a label and description for each. Defaults also holds
- * PanelStrongColor and PanelEdgeStrongColor, which ResetAll sets but which are not in that list.
+ * PanelStrongColor and PanelEdgeStrongColor, which are not in that list. ResetAll sets them from
+ * Defaults, and an override of PanelColor or PanelEdgeColor carries over to them unless they are
+ * overridden themselves.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -60,8 +62,20 @@
     };
 
     /// <summary>
+    /// Colors with no editor of their own, keyed to the editable color they follow. When the base
+    /// color is overridden, the derived color takes its RGB and an alpha lifted toward opaque by the
+    /// same share of the remaining opacity that separates the two built-in defaults.
+    /// </summary>
+    private static readonly Dictionary<string, string> DerivedColors = new()
+    {
+        ["PanelStrongColor"] = "PanelColor",
+        ["PanelEdgeStrongColor"] = "PanelEdgeColor",
+    };
+
+    /// <summary>
     /// Does nothing until Application.Current exists. A value that fails to parse is skipped and
-    /// leaves its resource as it was. Keys absent from overrides are not touched, so removing an
+    /// leaves its resource as it was. A derived color with no override of its own follows a parsed
+    /// override of its base color. Other keys absent from overrides are not touched, so removing an
     /// override has no effect until ResetAll runs.
     /// </summary>
     public static void ApplyThemeColors(Dictionary<string, string> overrides)
@@ -74,6 +88,14 @@
             if (Color.TryParse(hex, out var color))
                 app.Resources[key] = color;
         }
+
+        foreach (var (derivedKey, baseKey) in DerivedColors)
+        {
+            if (overrides.ContainsKey(derivedKey)) continue;
+            if (overrides.TryGetValue(baseKey, out var baseHex) &&
+                TryDerive(derivedKey, baseHex, out var derived))
+                app.Resources[derivedKey] = derived;
+        }
     }
 
     /// <summary>
@@ -84,10 +106,18 @@
 
     /// <summary>
     /// The override is returned without being parsed, so this can report text that ApplyThemeColors
-    /// would skip.
+    /// would skip. A derived color with no override of its own reports the value derived from its
+    /// base override as eight-digit #AARRGGBB, or its default when that base override does not parse.
     /// </summary>
-    public static string GetCurrentHex(string key, Dictionary<string, string> overrides) =>
-        overrides.TryGetValue(key, out var hex) ? hex : GetDefault(key);
+    public static string GetCurrentHex(string key, Dictionary<string, string> overrides)
+    {
+        if (overrides.TryGetValue(key, out var hex)) return hex;
+        if (DerivedColors.TryGetValue(key, out var baseKey) &&
+            overrides.TryGetValue(baseKey, out var baseHex) &&
+            TryDerive(key, baseHex, out var derived))
+            return ToHex(derived);
+        return GetDefault(key);
+    }
 
     /// <summary>
     /// Only the app's resources are rewritten. Any overrides dictionary held by the caller is left
@@ -104,6 +134,28 @@
                 app.Resources[key] = color;
         }
     }
+
+    private static bool TryDerive(string derivedKey, string baseHex, out Color derived)
+    {
+        derived = default;
+        if (!DerivedColors.TryGetValue(derivedKey, out var baseKey)) return false;
+        if (!Color.TryParse(baseHex, out var baseColor)) return false;
+        if (!Color.TryParse(GetDefault(baseKey), out var baseDefault) ||
+            !Color.TryParse(GetDefault(derivedKey), out var derivedDefault))
+            return false;
+
+        var lift = baseDefault.A >= 255
+            ? 0.0
+            : (derivedDefault.A - baseDefault.A) / (255.0 - baseDefault.A);
+        var alpha = baseColor.A + (255 - baseColor.A) * lift;
+        derived = Color.FromArgb(
+            (byte)Math.Clamp(Math.Round(alpha), 0, 255),
+            baseColor.R, baseColor.G, baseColor.B);
+        return true;
+    }
+
+    private static string ToHex(Color color) =>
+        $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 }
 
 public sealed record ThemeColorEntry(string Key, string Label, string Description);
